The "needs" list on a mod's page shows each required mod only as a clickable card with its name, author and version. It does not say whether that mod is already installed or out of date. To install a missing requirement, the user has to open its page, install it, and come back for the next one.

Each requirement card should show the same Installed, Install or Update state as the mod's own header, and should let the user act on it in place. It should decide that state by exactly the same rules as the header.

Today `Build` works out the header action inline. It looks the mod up with `g.Registry?.Get(mod.Id)` and walks a chain of conditionals: a loader the game already has shows the Installed pill, a mod missing from the registry gets an Install button, a matching version per `Versions.Same` shows Installed again, and anything else gets an Update button. Install and Update both await `Actions.InstallQueue(g, mod.Name, [(mod, null)])` and then call `Build()`. That decision is tied to the page's own `mod` and lives only in the header expression.

Further down, `Load` fills `_about` with the readme blocks and, when `d.Requirements.Count > 0`, a header and one card per requirement. Each card is a row holding a 36-pixel thumbnail, the name, and "author · version". Its only behaviour is `StoreKit.OnClick`, which navigates to a new `ModPage(gameId, r, tab)`. A requirement is a `ModInfo` like the page's own mod, since it goes straight into the `ModPage` constructor. So everything the header decision needs (`Id`, `Name`, `Version`) is already on hand for each requirement. The card just never uses it.

That is the gap. A user looking at a mod with three requirements cannot tell which of them are already present. Each card costs a page visit to find out, and installing costs a visit plus a click. The header and the requirement list answer the same question for different mods, and only one of them answers it.

I want a single place that turns a game and a `ModInfo` into the right control. I plan to lift the header chain into a private method, `ActionFor(GameState g, ModInfo m)`, and use it in both the header and every requirement card. The ordering comment moves with it, so it keeps describing the code it sits beside. Inside, plain `if` returns replace the nested conditional. The pill and the button are different control types, and early returns read more clearly than a three-level ternary whose result is typed as `Control`.

I considered a simpler alternative: show only an Installed pill on requirement cards and keep navigation as the way to install. That covers half the need and still duplicates the registry and `Versions.Same` checks in a second spot, which can drift from the header. Reusing the same method guarantees that a card and that mod's own page header always agree. The install path is also unchanged: each button queues just that one mod under its own name through the same `Actions.InstallQueue` call shape. I am deliberately not adding an "install all missing" action. It would need a new translated label, and the per-card buttons already remove the round trips.

For layout, the card content becomes a `DockPanel`. The action is docked right and vertically centred with a 12-pixel left margin, and the existing thumbnail-and-text row fills the rest. This keeps the state aligned on the right edge of the stretched card instead of trailing the text at a varying position. `DockPanel` and `Dock` come from Avalonia.Controls, and `VerticalAlignment` from Avalonia.Layout, both already imported. The card keeps its 10 padding, its stretch alignment and its `OnClick` navigation, so clicking anywhere but the button still opens the requirement's page.

The button sits inside a clickable card, and I need to be sure the two do not both fire. An Avalonia `Button` normally marks the pointer release as handled, so if `StoreKit.OnClick` listens to unhandled pointer releases, pressing Install will not also navigate. That is probably the case, but it still has to be checked against the `OnClick` implementation. When an install finishes, the handler calls `Build()` on this page. That rebuilds the header and starts a fresh `Load`, so the card that was just installed comes back showing the Installed pill. This matches what already happens after installing the page's own mod.

Two examples. Take a requirement at 1.3 that is absent from the registry. Today its card reads "author · 1.3" with nothing else. With the change, the same card also carries the primary Install button with the download icon. Now take a requirement at 1.3 whose registry entry says 1.2, so `Versions.Same` is false. Today it looks exactly like the missing one. With the change it shows the `mods.update` button with version 1.3. A requirement whose registry version matches shows the Installed pill. A requirement that `Installer.IsLoader` recognises shows Installed whenever `g.LoaderInstalled` is true, regardless of the registry, just as the header does for a loader.

The header itself must behave exactly as before. `Build` now does `var action = ActionFor(g, mod)` and still feeds it into `UiHelpers.Row(8, action)`, followed by the optional site button. The registry lookup that was local to `Build` is gone, because `ActionFor` performs it. `Build` still uses `g` for the subtitle and the back button. Callers construct the page with the same `(gameId, mod, tab)` arguments, and nothing they can observe changes other than the new state controls on requirement cards. The file's opening comment gets a clause saying that the required mods carry their own state.

A test should pin down that `ActionFor` returns the same kind of control for the page's mod as the old header expression did in all four branches: loader installed, not in registry, same version, and different version. It should also check that a requirement card for an out-of-date mod contains an Update button whose handler queues that requirement rather than the page's mod.

@@ -1,7 +1,8 @@
 /*
  * Shows one catalogue mod for a game: a header with stats and an Install, Update or Installed
  * state, its tags and description, then details loaded over the network. The _about panel outlives
- * each Build and Load refills it with readme blocks and required mods.
+ * each Build and Load refills it with readme blocks and required mods, each carrying its own
+ * Install, Update or Installed state.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,16 +28,7 @@
     public override void Build()
     {
         var g = AppState.Game(gameId);
-        var installed = g.Registry?.Get(mod.Id);
-        // Checked in order: a loader mod the game already has shows Installed; a mod absent from
-        // the registry gets Install; a registry version that Versions.Same matches shows
-        // Installed; anything else, such as 1.2 installed against 1.3, gets Update.
-        Control action = Installer.IsLoader(g.Def, mod.Id) && g.LoaderInstalled ? StoreKit.Pill(I18n.T("mods.installed"), UiHelpers.Res("Good"))
-            : installed is null
-            ? UiHelpers.Button(I18n.T("mods.install"), async () => { await Actions.InstallQueue(g, mod.Name, [(mod, null)]); Build(); }, "primary", Icons.Download)
-            : Versions.Same(installed.Str("version"), mod.Version)
-                ? StoreKit.Pill(I18n.T("mods.installed"), UiHelpers.Res("Good"))
-                : UiHelpers.Button(I18n.T("mods.update", ("version", mod.Version)), async () => { await Actions.InstallQueue(g, mod.Name, [(mod, null)]); Build(); }, "primary", Icons.Download);
+        var action = ActionFor(g, mod);
         var buttons = UiHelpers.Row(8, action);
         if (mod.Url is { } url) buttons.Children.Add(UiHelpers.Button(I18n.T("mods.openSite"), () => UiHelpers.OpenUrl(url), "ghost"));
         var head = UiHelpers.Row(16, UiHelpers.Thumb(mod.Icon, mod.Name, 96, 16, 192),
@@ -91,8 +83,18 @@
             _about.Children.Add(StoreKit.Header(I18n.T("mods.needs"), d.Requirements.Count.ToString()));
             foreach (var r in d.Requirements)
             {
-                var card = UiHelpers.Card(UiHelpers.Row(12, UiHelpers.Thumb(r.Icon, r.Name, 36, 8),
-                    UiHelpers.Col(2, UiHelpers.Text(r.Name, "h3"), UiHelpers.Text(r.Author + " · " + r.Version, "small muted"))), 10);
+                var info = UiHelpers.Row(12, UiHelpers.Thumb(r.Icon, r.Name, 36, 8),
+                    UiHelpers.Col(2, UiHelpers.Text(r.Name, "h3"), UiHelpers.Text(r.Author + " · " + r.Version, "small muted")));
+                // Each needed mod carries the same Installed, Install or Update state as the head,
+                // docked to the right edge of its card.
+                var state = ActionFor(g, r);
+                state.VerticalAlignment = VerticalAlignment.Center;
+                state.Margin = new Thickness(12, 0, 0, 0);
+                DockPanel.SetDock(state, Dock.Right);
+                var line = new DockPanel { LastChildFill = true };
+                line.Children.Add(state);
+                line.Children.Add(info);
+                var card = UiHelpers.Card(line, 10);
                 card.HorizontalAlignment = HorizontalAlignment.Stretch;
                 // A requirement card opens that mod's page for the same game, passing this page's
                 // tab through.
@@ -101,4 +103,20 @@
             }
         }
     }
+
+    /// <summary>Installed, Install or Update for one mod of this game; installing rebuilds the page.</summary>
+    Control ActionFor(GameState g, ModInfo m)
+    {
+        // Checked in order: a loader mod the game already has shows Installed; a mod absent from
+        // the registry gets Install; a registry version that Versions.Same matches shows
+        // Installed; anything else, such as 1.2 installed against 1.3, gets Update.
+        if (Installer.IsLoader(g.Def, m.Id) && g.LoaderInstalled)
+            return StoreKit.Pill(I18n.T("mods.installed"), UiHelpers.Res("Good"));
+        var installed = g.Registry?.Get(m.Id);
+        if (installed is null)
+            return UiHelpers.Button(I18n.T("mods.install"), async () => { await Actions.InstallQueue(g, m.Name, [(m, null)]); Build(); }, "primary", Icons.Download);
+        if (Versions.Same(installed.Str("version"), m.Version))
+            return StoreKit.Pill(I18n.T("mods.installed"), UiHelpers.Res("Good"));
+        return UiHelpers.Button(I18n.T("mods.update", ("version", m.Version)), async () => { await Actions.InstallQueue(g, m.Name, [(m, null)]); Build(); }, "primary", Icons.Download);
+    }
 }
